A withholding type that has been given two different percentages reads back a rate of 0. That is also what it reads when no percentage was ever assigned, or when the rate really is 0. Code holding such a record cannot tell these cases apart, cannot see which percentages clash, and cannot put the record right, because the 0 lasts for the object's whole life. We want callers to be able to distinguish the three cases, inspect the percentages, and settle a clash by keeping one of them. Assigning and reading the rate must otherwise behave as today.

The withholding record does not hold its rate as a plain value. Writing _Retencion passes the number to AddPorcentaje, which puts it in _lstPorcentajes when it is new, and reading _Retencion goes through the derived _nPorcentajeRetencion. That derived value is the stored percentage when there is exactly one, and 0 otherwise. So the class collects evidence about the rate and only commits to a number when the evidence agrees.

The weakness is in how the disagreement comes out. A 0 from _Retencion can mean that nothing was assigned, that 0 itself was assigned, or that two or more different percentages were assigned. The class knows which of these is true, since it holds the list, but the list is private and AddPorcentaje's true or false result is dropped by the setter. The information exists and simply never leaves the object.

The second half of the problem is that the state is final. The comment over the list says so: entries are never removed, and once two different values are stored the rate reads 0 for the rest of the object's life. Even a caller who knew that 15 was the right figure could not say so. Assigning 15 again changes nothing, because it is already in the list. The only way out is to build a new record and copy every other field over.

I leave the setter as it is. Making assignment replace the old value would be the shortest route, but it would turn a detected clash into silent last-one-wins, and the present comment states plainly that the setter appends. TratamientoTipoRetencion builds these records with an object initializer, so what an assignment does today is behaviour I have to preserve. Throwing on a second, different value is ruled out for the same reason: loading that succeeds now would start to fail.

Instead I add three read-only properties beside _Retencion. _TienePorcentaje is true once anything is stored, 0 included. _PorcentajeEnConflicto is true while more than one percentage is stored. _Porcentajes gives the percentages themselves, in the order they were first assigned. Two flags are enough to separate the three meanings of 0, and the values let a caller show the user what the clash is about.

For settling it, ElegirPorcentaje takes a percentage and keeps only that one. It accepts only a value already stored, and otherwise returns false and leaves the list alone. I prefer that to an unrestricted overwrite, because the purpose is to choose among the figures the record was given, not to bring in a new one unnoticed. The bool result follows the convention AddPorcentaje already has. The method does not settle the record's rate for good either: a different value assigned afterwards is appended as usual and opens a new conflict, which is the right signal.

Take the assignments 15 and then 7. At present the list is [15, 7], _Retencion gives 0, and nothing further can be learned or done. With the new members _Retencion still gives 0, but _PorcentajeEnConflicto is true and _Porcentajes holds 15 and 7. After ElegirPorcentaje(15) returns true, the list is [15], _Retencion gives 15 and the conflict flag is false. ElegirPorcentaje(21) on the clashing record would return false and leave both values in place. A record assigned only 0 reads 0 before and after, yet now has _TienePorcentaje true, whereas a fresh one has it false.

_Porcentajes returns a copy rather than the list or a live view of it. Handing out the list would let callers add entries past the check for distinct values. A live view has a subtler trap: a natural use is to loop over the percentages and call ElegirPorcentaje on the one that fits, and removing entries from a list while it is being enumerated makes the loop fail. A small array per read is a fair price. The comparison used when choosing is ordinary decimal equality, so 15.00 picks a stored 15, in line with how the class treats duplicates.

The new members go on the class and not on IGestionTipoRetencion, since widening the interface would oblige any other implementer to follow. Code that holds the interface will need a cast, which the program already does with GestionTipoIVABase to reach _GuidEnlace. Several comments also stop being true: the file header, the description of the derived rate, the remark on the setter and the statement that the list only grows all have to mention that a choice can reduce it.

Tests should pin down the three states that read as 0, the order and independence of the returned percentages, a successful choice, a refused choice that changes nothing, and a fresh conflict after a choice. One more should confirm that 15 followed by 15 still reads 15 with no conflict, so the existing behaviour is held in place as well.

@@ -3,7 +3,8 @@
  * as get/set properties over backing fields. The VAT class keeps its fields protected, so derived
  * classes can fill them directly, including the error message and link id, which have no public
  * setter. The withholding class uses private fields and keeps every distinct percentage assigned
- * to it. It reports a single rate only when exactly one value was given.
+ * to it until one of them is chosen. It reports a single rate only when exactly one value is
+ * stored, and tells apart a rate of 0, no rate at all and several rates in conflict.
  */
 using brinoria.db;
 using gardenix.imexasi.Negocio.Enums;
@@ -250,8 +251,8 @@
         }
 
         /// <summary>
-        /// Derived rate: the only stored percentage, or 0 when no value or more than one distinct
-        /// value was assigned. Example: assigning 15 and then 15 leaves [15] and yields 15, while
+        /// Derived rate: the only stored percentage, or 0 when none or more than one is stored.
+        /// Example: assigning 15 and then 15 leaves [15] and yields 15, while
         /// assigning 15 and then 7 leaves [15, 7] and yields 0.
         /// </summary>
         private decimal _nPorcentajeRetencion
@@ -265,8 +266,36 @@
         {
             get { return _nPorcentajeRetencion; }
             // Assigning does not replace the rate; it appends to _lstPorcentajes. After two
-            // different assignments, reading back gives 0, not the last value.
+            // different assignments, reading back gives 0, not the last value, until
+            // ElegirPorcentaje keeps one of them.
             set { AddPorcentaje(value); }
+        }
+
+        /// <summary>
+        /// Copy of the stored percentages, in the order in which they were first assigned. Changing
+        /// the returned array does not affect the record.
+        /// </summary>
+        public decimal[] _Porcentajes
+        {
+            get { return _lstPorcentajes.ToArray(); }
+        }
+
+        /// <summary>
+        /// True once any percentage is stored, 0 included. It separates a type whose rate really is
+        /// 0 from one that was never given a rate.
+        /// </summary>
+        public bool _TienePorcentaje
+        {
+            get { return _lstPorcentajes.Count > 0; }
+        }
+
+        /// <summary>
+        /// True while more than one distinct percentage is stored, which is when _Retencion reads 0
+        /// because the values disagree.
+        /// </summary>
+        public bool _PorcentajeEnConflicto
+        {
+            get { return _lstPorcentajes.Count > 1; }
         }
 
         private string _cCTA_RE_REP = string.Empty;
@@ -305,8 +334,8 @@
         }
 
         /// <summary>
-        /// The list only grows: nothing in the class removes entries. Once two different values are
-        /// stored, _Retencion reads 0 for the rest of the object's life.
+        /// Assignments only make the list grow; ElegirPorcentaje is the one place that removes
+        /// entries. While two different values are stored, _Retencion reads 0.
         /// </summary>
         private List<decimal> _lstPorcentajes = new List<decimal>();
         /// <summary>
@@ -327,5 +356,21 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Settles a conflict by keeping only the given percentage, which _Retencion then returns.
+        /// Returns false and changes nothing when that percentage is not among the stored ones. A
+        /// different value assigned later is added as usual and opens a new conflict.
+        /// </summary>
+        public bool ElegirPorcentaje(decimal tnPorcentaje)
+        {
+            if (!_lstPorcentajes.Contains(tnPorcentaje))
+            {
+                return false;
+            }
+
+            _lstPorcentajes.RemoveAll(porcentaje => porcentaje != tnPorcentaje);
+            return true;
+        }
     }
 }
